Every track-search report to the server has its request body gzip-compressed, because the class hard-wires compression on for both calls. Callers cannot switch it off for a single report. That matters for the small, frequent status reports, where compressing a tiny dictionary costs more than it saves. It also makes it harder to compare behaviour with and without compression. Callers should be able to choose, per call, whether a results report or a status report is compressed. Existing calls that don't choose should keep compressing exactly as they do now.

Both static entry points build their request the same way. They fill a dictionary, then call TormeraServerBaseAPI.POST with the tracksearch functionality, a path, the data and the private constant ENABLE_GZIP, which is true. The constant is passed directly and the methods have no parameter that could override it, so every results report and every status report goes out compressed. The only way to change that today is to edit the constant, which affects both calls and every caller at once.

The two reports are quite different in size. A results report carries a list of SearchResultToSend plus a dictionary of string lists, so compression probably pays off there. A status report carries just a search id and a plugin-to-status map, and the search manager sends one each time status changes. For those, gzip adds framing and CPU for little gain. A caller should be able to decide this per report instead of inheriting a class-wide choice.

I want to keep ENABLE_GZIP as the single place that states the default. I'll add an optional trailing parameter, enableGzip, to both sendSearchResults and sendSearchStatus. It is typed as bool? and defaults to null, and the value handed to POST becomes enableGzip ?? ENABLE_GZIP. A nullable parameter means "not specified" stays distinct from an explicit true. If the default constant ever changes, callers that never chose anything follow it, while callers that asked for true or false keep what they asked for. A plain bool defaulting to true would copy the constant's value into each signature and let the two drift apart. Separate overloads would duplicate both method bodies for one flag.

Compatibility is the main concern. The search manager calls sendSearchResults(SearchID, results, expectedResolvingInformation) and sendSearchStatus(SearchID, status) positionally with three and two arguments. A trailing optional parameter leaves those calls compiling, and they resolve to null, so POST still receives true. Nothing about the request path, the functionality name or the shape of the data dictionary changes. The server sees the same endpoints and keys, and the body is compressed only when the caller has not opted out. The flag sent to POST is the mechanism the server already handles, so I am not inventing a new wire format, only exposing an existing switch.

Reply handling is separate and stays as it is. The expectsOkString value passed to the constructor is still false for results and true for status, so ProcessJSON still parses result replies as JSON and returns status replies as trimmed text. Compression concerns only the outgoing body.

Two examples. For sendSearchStatus("s1", map), the present code calls POST with the path "tracksearch/searchstatus" and true, and the new code does the same because null falls back to ENABLE_GZIP. For sendSearchStatus("s1", map, false), the present code has no such overload and would not compile. The new code calls POST with false, and the status reply is still read as trimmed text. Likewise sendSearchResults("s1", list, info, true) posts compressed to "tracksearch/foundresults", exactly as the three-argument call does.

The comments need updating too. The file header says what each method does with its arguments, so I'll add that compression is on by default and can be turned off per call. The constant gets a summary saying it is now the default rather than a fixed setting. Each method gets a short doc comment describing the new parameter and what null means. A test should check the compression flag that reaches POST in three cases: argument omitted (true), explicit false (false) and explicit true (true), for both methods. It should also confirm that the path and the expectsOkString choice are unaffected by the flag.

@@ -2,7 +2,8 @@
  * Reports track search results and per-plugin search status back to the server. Each static method
  * packs its arguments into a dictionary, builds a POST under the tracksearch functionality, wraps
  * it in a SearchAPI and calls Request at once. The expectsOkString flag chosen there decides
- * whether ProcessJSON parses the reply as JSON or returns it as trimmed text.
+ * whether ProcessJSON parses the reply as JSON or returns it as trimmed text. Request bodies are
+ * gzip-compressed by default; each method lets the caller turn compression off for that call.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public class SearchAPI : TormeraServerBaseAPI
     {
+        /// <summary>
+        /// Default for whether request bodies are gzip-compressed when the caller does not choose.
+        /// </summary>
         private const bool ENABLE_GZIP = true;
         private const string FUNCTIONALITY = "tracksearch";
 
@@ -26,26 +30,36 @@
             this.expectsOkString = expectsOkString;
         }
 
-        public static void sendSearchResults(string searchId, IList<SearchResultToSend> searchResults, Dictionary<string, List<string>> expectedResolvingInformation)
+        /// <summary>
+        /// Posts the results found for a search.
+        /// </summary>
+        /// <param name="enableGzip">Whether to compress the request body; null keeps the default
+        /// given by ENABLE_GZIP.</param>
+        public static void sendSearchResults(string searchId, IList<SearchResultToSend> searchResults, Dictionary<string, List<string>> expectedResolvingInformation, bool? enableGzip = null)
         {
             var data = new Dictionary<string, object>();
             data.Add("searchId", searchId);
             data.Add("searchResults", searchResults);
             data.Add("expectedResolvingInformation", expectedResolvingInformation);
 
-            var post = TormeraServerBaseAPI.POST(FUNCTIONALITY, "tracksearch/foundresults", data, ENABLE_GZIP);
+            var post = TormeraServerBaseAPI.POST(FUNCTIONALITY, "tracksearch/foundresults", data, enableGzip ?? ENABLE_GZIP);
             var api = new SearchAPI(post, false);
 
             api.Request();
         }
 
-        public static void sendSearchStatus(string searchId, IDictionary<string, string> pluginsToStatus)
+        /// <summary>
+        /// Posts the current status of each plugin taking part in a search.
+        /// </summary>
+        /// <param name="enableGzip">Whether to compress the request body; null keeps the default
+        /// given by ENABLE_GZIP.</param>
+        public static void sendSearchStatus(string searchId, IDictionary<string, string> pluginsToStatus, bool? enableGzip = null)
         {
             var data = new Dictionary<string, object>();
             data.Add("searchId", searchId);
             data.Add("pluginsToStatus", pluginsToStatus);
 
-            var post = TormeraServerBaseAPI.POST(FUNCTIONALITY, "tracksearch/searchstatus", data, ENABLE_GZIP);
+            var post = TormeraServerBaseAPI.POST(FUNCTIONALITY, "tracksearch/searchstatus", data, enableGzip ?? ENABLE_GZIP);
             var api = new SearchAPI(post, true);
 
             api.Request();
